A level test can only play one arrangement: LevelScene always puts the cannon, one soldier and one villager in the same places. A test that needs no ally, several enemies or a moved cannon has to work around that, and characters it adds itself are unknown to the scene. Let a test say where the cannon stands and which characters are there, then reach them and shoot at them by name. A name used twice or not known should fail clearly. Soldier and Villager should be the first of their kind, or null. Tests giving no arrangement must get today's scene.

The scene builder decides the whole battlefield by itself. It puts the cannon at CANNON, then makes a Soldier named "Soldier" at SOLDIER on the ENEMY side and a Villager named "Villager" at VILLAGER on the ALLY side, and stores the two in public fields. Nothing the constructor accepts can change any of that. A test may tweak assets before the level loads, or receive the gameplay slice before the level object wakes, but by then the cannon and both characters exist.

The slice hook covers only the case of adding something. I know that LevelFeatureTests already uses it to make a second soldier called "Soldier2" at (1.5, -0.5, 0). That works, but the scene never learns about that soldier, so the test must capture it in a variable of its own if it wants to look at it later. The other direction is worse: to play a level without the villager, a test has to destroy an object that was just built, and to move the cannon it has to write a transform behind the builder's back.

So the need is for the arrangement to be an input. I make it a small class of its own, LevelSceneLayout, which holds the cannon's position and an ordered set of characters, and I let the constructor take one as a last optional argument. When it is absent the scene uses LevelSceneLayout.Default(), which describes exactly the soldier and the villager that are hard-coded today, from the same constants and in the same order.

The alternative the code suggests is to keep growing the constructor: a cannon position, a flag for the villager, perhaps a list of extra soldiers. It already has three optional arguments, and each new one would describe only one variation. Another option is to lean harder on the hook, but the hook runs after the default characters are made, and moving it earlier would change what present hooks find in the slice. A separate description leaves the hook where it is, so a hook still sees the cannon and the characters already there.

The layout stores how to make each character and not the character itself. The level's objects belong to one scene and a fresh scene starts every test, so a layout that held them would be good for one use only. With a function from the slice to a StaticCharacter, the same layout can be kept in a static field of a test class and given to several scenes, each of which gets its own objects. Those functions go through the existing LevelScene.Character helper, so body, shield, collider and faction are set in one place as they are now.

Take a test that passes no layout. Today it gets the cannon at CANNON, then "Soldier", then "Villager". With the layout it gets CannonPosition, which the layout's constructor sets to CANNON, and Place makes "Soldier" and then "Villager" with the same names, places and factions. The Soldier and Villager fields hold those two objects as before, and the end-of-game subscription and the hook follow in the same order.

Now take a layout made of Default().Without("Villager").Enemy<Soldier>("Far soldier", new Vector3(1.5f, -0.5f, 0f)). Today there is no way to ask for this, and the closest a test can come is a hook that adds the soldier while the villager stays. With the layout, the slice holds the cannon, "Soldier" and "Far soldier"; the Soldier field is the first of the two, Villager is null, and Get<Soldier>("Far soldier") returns the second.

The two public fields need a rule once the cast can vary. I define them as the first character of exactly that type, or null when there is none. I compare the exact type instead of using OfType because I do not want the result to depend on how the character classes derive from one another: if one of them is a subclass of the other, the looser match could put a soldier in the Villager field. For the default layout the exact match gives the same two objects as today.

Names are the keys, so they must be unique within a layout. Adding a second "Soldier" throws an ArgumentException when the layout is written, which points at the mistake far better than a lookup that silently returns the wrong one. Leaving out a name that is not there throws as well, since a typo in Without would otherwise leave the ally standing in a test that believes it is gone. Get on an unknown name lists the names the scene does have.

The scene keeps the names beside the characters instead of reading them back from the objects. A character may be destroyed while the level plays, and asking a destroyed Unity object for its name is not safe. With the pair kept, Get still finds the entry, and the test can compare the result with null, as it would with the Soldier field.

ShootAt(name) is a thin step on top of Shoot: it aims at the place where the named character stands at that moment. Tests already shoot at level.Soldier.transform.position, and with several enemies the same thing by name reads better. It aims at the current position, so a character that has fallen is still targeted where it lies. A destroyed one has no position, and that failure is right: the test is shooting at nothing.

Characters that a hook adds stay outside the named set. I considered searching the slice for them, but the hook's author already holds whatever it creates, and adopting objects the layout does not describe would blur which of the two decides the cast. The constructor's comment says so, and so does the message from Get, which speaks of the layout.

Failures inside the layout need no extra cleaning up. Place runs within the constructor's try block, whose catch covers the building of the level. Mistakes in the layout's own methods surface even earlier, before a scene is started, when the test writes the layout inline or in a static field. One thing still has to be checked against the game: a layout with no enemy at all probably makes the controller end the level at once or never, and I leave that to the test that asks for it.

Tests worth having are few. One pins the default: the Soldier and Villager fields are the same objects as Get<Soldier>("Soldier") and Get<Villager>("Villager"). One plays a layout with two enemies and no villager, and checks that Villager is null and that ShootAt can reach the second enemy. One moves the cannon and shoots from there. Short ones check that a repeated name, an unknown name in Without and an unknown name in Get all throw ArgumentException, and that one layout given to two scenes yields different objects.

@@ -77,9 +77,76 @@
 	}
 
 	/// <summary>
+	/// What stands in a LevelScene when its level object wakes: the cannon's place and the
+	/// characters, made in the order they were added. It keeps only how to make them, no object of
+	/// a scene, so one layout can be given to several scenes.
+	/// </summary>
+	sealed class LevelSceneLayout
+	{
+		readonly List<Tuple<string, Func<GameObject, StaticCharacter>>> mMakers = new List<Tuple<string, Func<GameObject, StaticCharacter>>>();
+
+		public Vector3 CannonPosition { get; private set; }
+
+		/// <summary>
+		/// The cannon at its usual place and no character.
+		/// </summary>
+		public LevelSceneLayout() {
+			CannonPosition = LevelScene.CANNON;
+		}
+
+		/// <summary>
+		/// The cannon, one enemy soldier and one allied villager, at LevelScene's places. A new
+		/// layout each time: a test can go on from it.
+		/// </summary>
+		public static LevelSceneLayout Default() {
+			return new LevelSceneLayout()
+				.Enemy<Soldier>("Soldier", LevelScene.SOLDIER)
+				.Ally<Villager>("Villager", LevelScene.VILLAGER);
+		}
+
+		public LevelSceneLayout CannonAt(Vector3 position) {
+			CannonPosition = position;
+			return this;
+		}
+
+		public LevelSceneLayout Enemy<T>(string name, Vector3 position) where T : StaticCharacter {
+			return Add<T>(name, position, LevelScene.ENEMY);
+		}
+
+		public LevelSceneLayout Ally<T>(string name, Vector3 position) where T : StaticCharacter {
+			return Add<T>(name, position, LevelScene.ALLY);
+		}
+
+		public LevelSceneLayout Without(string name) {
+			if (mMakers.RemoveAll(maker => maker.Item1 == name) == 0) {
+				throw new ArgumentException("The layout has no character named " + name + " to leave out", "name");
+			}
+			return this;
+		}
+
+		LevelSceneLayout Add<T>(string name, Vector3 position, int faction) where T : StaticCharacter {
+			// The scene finds its characters by these names.
+			if (mMakers.Any(maker => maker.Item1 == name)) {
+				throw new ArgumentException("The layout already has a character named " + name, "name");
+			}
+			mMakers.Add(Tuple.Create<string, Func<GameObject, StaticCharacter>>(
+				name, slice => LevelScene.Character<T>(slice, name, position, faction)));
+			return this;
+		}
+
+		/// <summary>
+		/// Makes the characters below the slice, each returned with its name.
+		/// </summary>
+		public List<Tuple<string, StaticCharacter>> Place(GameObject slice) {
+			return mMakers.Select(maker => Tuple.Create(maker.Item1, maker.Item2(slice))).ToList();
+		}
+	}
+
+	/// <summary>
 	/// Level 0-0-0 played as its scene holds it: the level object (GameplayView, AimListener,
 	/// BallisticLevelController, LevelBoundaries, PausableBehaviour, PausableBehaviourGroup,
-	/// Camera) with the gameplay slice, the cannon and the characters below it; its Level asset is the shipped
+	/// Camera) with the gameplay slice, the cannon and the characters below it, as a
+	/// LevelSceneLayout places them; its Level asset is the shipped
 	/// ScriptableObjects/Levels/0/0/0 (a rock, then a bomb). The HUD and the result screen are the
 	/// view prefabs the level loads. Built with the started game (what Main's Awake sets going that
 	/// a level uses) and the prefabs the level loads.
@@ -106,16 +173,21 @@
 		public BallisticLevelController Controller;
 		public AimListener AimListener;
 		public Cannon Cannon;
+		// The layout's first soldier and first villager, null when it has none.
 		public Soldier Soldier;
 		public Villager Villager;
+		// The layout's characters with their names, which outlive the destroyed ones.
+		List<Tuple<string, StaticCharacter>> mCharacters;
 		public readonly List<Tuple<bool, NumberOfStars?, LevelIdentification>> Ends = new List<Tuple<bool, NumberOfStars?, LevelIdentification>>();
 
 		/// <summary>
 		/// beforeTheLevelLoads runs once the game is started and the prefabs registered (a tweaked
 		/// asset); beforeTheLevelStarts gets the gameplay slice before the level object
-		/// wakes (more characters).
-		/// </summary>
-		public LevelScene(Action beforeTheLevelLoads = null, Action<GameObject> beforeTheLevelStarts = null, bool setAsideLoadingManager = false) {
+		/// wakes (more characters, which Get and ShootAt do not know). layout says where the cannon
+		/// stands and which characters are there: LevelSceneLayout.Default() when none is given.
+		/// </summary>
+		public LevelScene(Action beforeTheLevelLoads = null, Action<GameObject> beforeTheLevelStarts = null, bool setAsideLoadingManager = false,
+			LevelSceneLayout layout = null) {
 			TestScene.Fresh();
 			// A level test fails when the game logs an exception (Dispose checks).
 			Application.logMessageReceived += (condition, stackTrace, type) => {
@@ -130,7 +202,7 @@
 					beforeTheLevelLoads();
 				}
 				Application.loadedLevelName = LevelNameProcessor.GetSceneNameOfLevel(LEVEL);
-				BuildTheLevel(beforeTheLevelStarts);
+				BuildTheLevel(layout ?? LevelSceneLayout.Default(), beforeTheLevelStarts);
 				// Start: the HUD and the dynamic layer are added and the HUD's entry ends.
 				Engine.RunFrames(10, 0.02f);
 			} catch {
@@ -155,7 +227,7 @@
 			AmmunitionFactory.AmmunitionGenerator = PoolAmmunitionGenerator.Instance;
 		}
 
-		void BuildTheLevel(Action<GameObject> beforeTheLevelStarts) {
+		void BuildTheLevel(LevelSceneLayout layout, Action<GameObject> beforeTheLevelStarts) {
 			Root = new GameObject(Application.loadedLevelName);
 			Root.SetActive(false);
 			Camera = Root.AddComponent<Camera>();
@@ -174,12 +246,13 @@
 
 			GameObject slice = Prefabs.Child(Root, "Gameplay", typeof(LayerSlice));
 			GameObject cannonObject = Prefabs.Child(slice, "Cannon");
-			cannonObject.transform.position = CANNON;
+			cannonObject.transform.position = layout.CannonPosition;
 			var turret = Prefabs.Child(cannonObject, "Turret").AddComponent<tk2dBaseSprite>();
 			Cannon = cannonObject.AddComponent<Cannon>();
 			Prefabs.Set(Cannon, "_turret", turret);
-			Soldier = Character<Soldier>(slice, "Soldier", SOLDIER, ENEMY);
-			Villager = Character<Villager>(slice, "Villager", VILLAGER, ALLY);
+			mCharacters = layout.Place(slice);
+			Soldier = First<Soldier>();
+			Villager = First<Villager>();
 
 			Controller.OnEndGame += (won, stars, next) => Ends.Add(Tuple.Create(won, stars, next));
 			if (beforeTheLevelStarts != null) {
@@ -201,6 +274,32 @@
 			return character;
 		}
 
+		/// <summary>
+		/// The layout's first character of exactly this type, or null.
+		/// </summary>
+		T First<T>() where T : StaticCharacter {
+			return (T)mCharacters.Select(character => character.Item2).FirstOrDefault(character => character.GetType() == typeof(T));
+		}
+
+		/// <summary>
+		/// The character the layout gave this name; equal to null once the game has destroyed it.
+		/// </summary>
+		public T Get<T>(string name) where T : StaticCharacter {
+			var found = mCharacters.FirstOrDefault(character => character.Item1 == name);
+			if (found == null) {
+				string known = string.Join(", ", mCharacters.Select(character => character.Item1).ToArray());
+				throw new ArgumentException("The layout has no character named " + name + ", only: " + known, "name");
+			}
+			return (T)found.Item2;
+		}
+
+		/// <summary>
+		/// Shoot, with the named character's present place as the target.
+		/// </summary>
+		public void ShootAt(string name) {
+			Shoot(Get<StaticCharacter>(name).transform.position);
+		}
+
 		public HudGameplayView Hud {
 			get { return Object.FindObjectOfType<HudGameplayView>(); }
 		}
